A trivia survey lookup matches surveys by prefix only, so a trivia named "Quiz" also draws surveys that belong to "Quiz2" or "Quiz Cup". Workflows that share a name prefix cannot keep their surveys apart. Workflow authors need an optional input that restricts candidates to surveys whose trivia game equals the trivia name exactly. When the input is left unset, the current prefix behaviour stays.

The activity builds a query on posp_survey with one condition: posp_triviagame BeginsWith the trivia name. The comment above that condition already points out the weak spot. The trivia name "Quiz" also matches surveys for "Quiz2". Nothing lets the workflow author choose otherwise, so a trivia game whose name is a prefix of another's draws that game's surveys into its own random pick. The cause is the hard-coded ConditionOperator.BeginsWith.

I want to add a boolean workflow input, ExactTriviaMatch, defaulting to False. When it is true, the condition uses ConditionOperator.Equal instead of BeginsWith. I could switch the operator to Equal for everyone, but some deployments probably rely on the prefix behaviour on purpose, for example to group "Quiz" surveys under several numbered variants. Making the new behaviour opt-in keeps every existing workflow step and caller working unchanged. I also considered filtering the retrieved entities in memory after the query. That would fetch surveys only to throw them away, and it would not respect how the platform compares strings, so letting the query operator do the work is cleaner. The only thing that varies is the operator passed to AddCondition. The attribute name, the value and the rest of the query stay as they are.

Callers that do not supply the new argument get false from InArgument<bool>, because the Default("False") attribute and the default of bool agree. The existing calls pass a lead and a trivia name and expect a specific survey or null. They still get the prefix match. The summary comment on the class says surveys "begin with" the trivia name, so it has to mention the exact-match option. The comment next to the condition has to describe both modes, because as it stands it would become half true. The unfinished-survey exclusion and the random selection that follow operate on whatever the query returns, so they need no change. The FailedAt step labels also stay the same, so error messages read as before.

Take a trivia named "Quiz" and two surveys whose posp_triviagame values are "Quiz" and "Quiz2". Today, and with ExactTriviaMatch unset or false, both surveys are candidates, and Next(2) picks either one. With ExactTriviaMatch true, only the "Quiz" survey is returned, so it is always the output, assuming it is not excluded. If the only survey is "Quiz2", the prefix mode returns it, while the exact mode finds no candidates and sets OutSurvey to null.

A test should run the activity against surveys "Quiz" and "Quiz2" with the flag true and assert that the result is always the "Quiz" survey. It should also assert that a trivia name matching only by prefix yields null in exact mode. The existing assertions without the flag should keep passing, which pins down that the default did not change.

@@ -9,8 +9,8 @@
     using Microsoft.Xrm.Sdk.Workflow;
 
     /// <summary>
-    /// Picks at random a survey whose posp_triviagame begins with the trivia name, for a lead or
-    /// contact whose pwr_game equals that name.
+    /// Picks at random a survey whose posp_triviagame begins with the trivia name (or equals it,
+    /// when ExactTriviaMatch is set), for a lead or contact whose pwr_game equals that name.
     /// </summary>
     public class GetNewSurvey : CodeActivity {
 
@@ -27,6 +27,12 @@
         [Input("TriviaName")]
         [Default(null)]
         public InArgument<string> InTriviaName { get; set; }
+
+        // When true, only surveys whose posp_triviagame equals the trivia name are candidates.
+        // Left unset it is false, which keeps the prefix match.
+        [Input("ExactTriviaMatch")]
+        [Default("False")]
+        public InArgument<bool> InExactTriviaMatch { get; set; }
 
         [Output("Survey")]
         [ReferenceTarget("posp_survey")]
@@ -108,8 +114,12 @@
 
                     Surveys.ColumnSet = new ColumnSet(new string[] { "posp_triviagame" });
                     var SurveyFilter = new FilterExpression();
-                    // A prefix match: the trivia name "Quiz" also matches surveys for "Quiz2".
-                    SurveyFilter.AddCondition("posp_triviagame", ConditionOperator.BeginsWith, new object[] { InTriviaName.Get(executionContext) });
+                    // By default a prefix match: the trivia name "Quiz" also matches surveys for
+                    // "Quiz2". With ExactTriviaMatch set, only surveys whose posp_triviagame
+                    // equals the trivia name are candidates.
+                    var exactTriviaMatch = InExactTriviaMatch.Get(executionContext);
+                    var triviaOperator = exactTriviaMatch ? ConditionOperator.Equal : ConditionOperator.BeginsWith;
+                    SurveyFilter.AddCondition("posp_triviagame", triviaOperator, new object[] { InTriviaName.Get(executionContext) });
                     Surveys.Criteria.AddFilter(SurveyFilter);
                     Surveys.NoLock = true;
 
